A parking slot only re-checks whether the car is parked when a car collider part enters or leaves it. If the driver turns the car around while all parts stay inside, the slot keeps its old colour and GameView keeps the old mission state. Turning in place should update both.

Today the parked state is also evaluated in Start and Update, but only OnTriggerEnter and OnTriggerExit report it to GameView. Each one changes triggerEnterCount, calls SetMeterialColor and reports targetInCollider() to GameView through RefreshMission. targetInCollider also depends on the angle between the car's forward and the slot's forward when _isDirection is set. That angle can change while triggerEnterCount stays the same. The comment in OnTriggerExit already admits that turning the car without crossing a part boundary does not update anything. OnTriggerStay exists but is empty.

Take four parts inside, _isDirection true and the car at 120 degrees. Enter reports false and the meshes get the normal material. The driver then swings the car round to 30 degrees without any part leaving. Nothing fires, so the slot stays normal-coloured and the mission stays false, even though targetInCollider() now returns true. With the new code, the next OnTriggerStay call sees that targetInCollider() differs from the remembered state. It recolours to the end material and calls RefreshMission(true, false) once.

I want to use OnTriggerStay rather than polling in Update. Stay only acts while car parts are inside, because it uses the same Car_Collider parent check as enter and exit. Update already drives the gear-3 parking action, and I would rather not mix the two. To keep Stay from calling GameView every physics step, I keep a private isParked flag. Enter and exit set it right after SetMeterialColor and pass it to RefreshMission, so the value they report is unchanged. Stay acts only when the state flips. Several parts each get a Stay call per step, but only the first sees a difference. Once it has updated isParked, the others do nothing. The comment in OnTriggerExit must be rewritten because it becomes false.

Edge cases: a rotating slot turns the car along with itself in Update, so the angle between them does not change and Stay should not flip anything there. If the rigidbody falls asleep, Stay events may pause, but a car that is turning is moving and so awake. A test should send three enters and one more enter with the car facing backwards. It should then rotate the Player's first child forward and send OnTriggerStay, and expect RefreshMission(true, false) and the end material on a non-rotating slot.

@@ -26,6 +26,8 @@
     private GameObject targetobject;
     private GearButton gearButton;
     private bool isClear;
+    // Last parked state reported to GameView, so OnTriggerStay only reacts when it flips.
+    private bool isParked;
     // Start is called before the first frame update
     void Start()
     {
@@ -156,22 +158,32 @@
         {
             triggerEnterCount++;
             SetMeterialColor();
-            GameObject.Find("GameView").GetComponent<GameView>().RefreshMission(targetInCollider(), false);
+            isParked = targetInCollider();
+            GameObject.Find("GameView").GetComponent<GameView>().RefreshMission(isParked, false);
         }
         
     }
     private void OnTriggerStay(Collider other)
     {
+        // Turning the car inside the slot changes the angle without any enter or exit, so
+        // re-check here and update the material and mission state when the result flips.
+        if (other.transform.parent.name == "Car_Collider" && targetInCollider() != isParked)
+        {
+            SetMeterialColor();
+            isParked = targetInCollider();
+            GameObject.Find("GameView").GetComponent<GameView>().RefreshMission(isParked, false);
+        }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.transform.parent.name == "Car_Collider")
         {
-            // The material and the mission state are re-evaluated only here and on enter. Turning
-            // the car inside the slot without crossing a part boundary does not update them.
+            // The material and the mission state are re-evaluated here, on enter, and in
+            // OnTriggerStay whenever turning the car inside the slot flips the parked state.
             triggerEnterCount--;
             SetMeterialColor();
-            GameObject.Find("GameView").GetComponent<GameView>().RefreshMission(targetInCollider(), false);
+            isParked = targetInCollider();
+            GameObject.Find("GameView").GetComponent<GameView>().RefreshMission(isParked, false);
         }
         
     }
